Each tap of the upgrade button in the totem popup raises the totem by a single level, so a player with plenty of material has to tap once for every level. Holding the button down should keep levelling until it is released. It should stop by itself when material runs short, when the totem reaches the hero's level, or when a breakthrough is due; a breakthrough must still need its own tap. The reason for a refusal should appear once, and letting go must not count as another tap. A short tap should behave exactly as it does now.

The upgrade button has one handler today. `OnInitialize` assigns `this.Upgrade` to the button's `onClick`, and nothing is assigned for the press itself. In the level-up branch, `Upgrade` compares the held `LevelUpItem` with the cost for `CurLevel`, then compares `CurLevel` with the hero's level, and on success calls `LevelUp` once and redraws. Each click can therefore yield at most one level, however long the finger stays down.

That is the whole cause of the tedium. Take a totem at level 7, a hero at level 10, enough material, and no breakthrough in between. Under the present lines the player taps three times to reach 10, and a fourth tap shows "雕像等级不能超过人物等级". Holding the button for two seconds gives exactly what a tap gives: one level, on release.

I want holding to repeat the same step a tap performs, under the same rules. The checks sit inside the click handler, so the first thing I need is the level-up step as something both paths can call. I put it in `TryLevelUp`, which keeps the order of the checks: material first, hero level second. A player who fails both still sees "升级材料不足", as now. The method returns whether the level rose, because the repeating path has to know when to stop.

I base that answer on the level itself: I remember `CurLevel` before calling `LevelUp` and compare afterwards. The present code redraws straight after `LevelUp`, which suggests the level changes before the call returns, but that still has to be checked. If `LevelUp` ever leaves the level where it was, the comparison ends the hold after one attempt, so the button doesn't fire the same request several times a second.

The other obvious approach is to work out how many levels are affordable and apply them in one go on a long press. I decide against it. It would need to sum costs ahead and predict where `IsRankLevel` turns true, which is knowledge the totem object has and this popup doesn't. Repeating the single step reads live values every time, so material and limits are judged as they stand, and the player can let go at the level they want.

A breakthrough is a different matter from a level. `Upgrade` checks it against `RankUpItem`, a separate material, and I don't want that spent because someone's finger was still down. So the repeat loop runs only while `IsRankLevel` is false. If the totem becomes due for a breakthrough in the middle of a hold, the loop ends silently. If it is already due when the press starts, the loop never acts, and the release is handled as an ordinary click that attempts the breakthrough, as it does today.

The release needs care. The button still delivers a click when the finger comes up over it, so a hold that raised three levels would otherwise raise a fourth on release, or worse, perform a breakthrough straight after the loop had deliberately stopped short of one. I record in `_holdActed` that the hold has made an attempt, and `Upgrade` swallows the click that follows. The flag is set before the attempt, not after a success, so a hold refused on its first try shows its message once and the release doesn't show it again.

If the finger slides off the button before lifting, probably no click arrives and the flag stays set. The next press clears it before anything else happens, and so does opening the window, so a later tap isn't lost. Nothing here relies on whether the click or the release is reported first: the release stops the loop without touching the flag, and the click reads the flag without caring about the loop.

For the timing I use a coroutine with a half-second delay before the first step and 0.15 seconds between steps. The delay is long enough that a normal tap ends before it and takes the existing click path unchanged. I run the coroutine on the button's `UIEventListener`, which is a component on the button's own object. Its lifetime then follows the button: if the popup is deactivated or destroyed, Unity stops the coroutine with it, and I don't have to assume anything about how the window base class is built.

That still leaves a window that closes without its button being deactivated, so I stop the hold explicitly in `Close`, before `CloseWindow` is called. I do the same at the start of `OnWindowOpen`, ahead of the new `TotemInfo` being read from the hash. Without that, a hold begun on one totem could in principle carry on spending material on the next one shown. Every press also stops whatever ran before it starts a new one, so quick release and re-press can't leave two loops running side by side.

Going back to the totem at level 7 with the hero at 10: under the new lines, a held button makes its first attempt at about 0.5 seconds and reaches 8, then 9 at about 0.65 and 10 at about 0.8. At about 0.95 the next attempt finds 10 >= 10, shows the hero-level message, returns false and the loop ends. Releasing afterwards does nothing further. A tap of 0.1 seconds on the same totem still gives level 8 through the click.

A second case shows the material limit. Suppose the totem is at level 4, the hero at level 20, the step from 4 costs 30, the step from 5 costs 40, and the player holds 50 items. Today one tap gives level 5 and a second shows the shortage message. Held down, the first attempt passes because 50 is not less than 30; assuming `LevelUp` deducts the cost, 20 remain, the next attempt compares 20 with 40, shows "升级材料不足" once and stops.

One difference deserves stating plainly: a press longer than half a second no longer means one level on release. It levels while held and ignores the release. The waits follow scaled game time, so if time were paused behind the popup the hold would simply never fire and the release would act as a plain click, which is a harmless fallback.

A test should pin down that a short tap raises exactly one level; that a hold stops at the hero's level and on a material shortage, with one message each; that a hold reaching a breakthrough leaves `RankUpItem` untouched, including after release; and that holding on a totem already due for a breakthrough performs it once, on release. I would also cover releasing and pressing again inside the 0.15-second gap, and reopening the popup with another totem while the button is still down.

@@ -2,6 +2,7 @@
  * Popup for one TotemInfo, passed under "TotemInfo". It shows the icon, name, level, the bonus now
  * and at the next level, the upgrade material held and its cost, and three pet slots. The upgrade
  * button ranks the totem up or levels it up depending on IsRankLevel, and redraws after a success.
+ * Holding the button repeats the level-up until it is released, refused, or a rank-up is due.
  * The popup listens on the "Adventure" channel to redraw on "ChangeTotemPet", and closing it casts
  * "RefreshCachedEvents" on the same channel. The XLua attributes mark the class for Lua access.
  */
@@ -34,6 +35,26 @@
         TotemPetUI _totemPet3;
 
         /// <summary>
+        /// Seconds the upgrade button is held before levelling starts to repeat.
+        /// </summary>
+        const float HoldDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two level-ups while the button stays held.
+        /// </summary>
+        const float HoldInterval = 0.15f;
+
+        /// <summary>
+        /// Listener on the upgrade button. It also runs the hold coroutine, which therefore ends
+        /// with the button.
+        /// </summary>
+        UIEventListener _upgradeListener;
+        Coroutine _holdRoutine;
+        /// <summary>
+        /// True once a hold has tried to level up, so that the click sent on release is ignored.
+        /// </summary>
+        bool _holdActed;
+
+        /// <summary>
         /// Replaced on every open; each redraw and upgrade reads from it.
         /// </summary>
         TotemInfo _totemInfo;
@@ -67,12 +88,17 @@
         {
             base.OnInitialize();
             UIEventListener.Get(this._btn_close).onClick = Close;
-            UIEventListener.Get(this._btn_upgrade).onClick = this.Upgrade;
+            this._upgradeListener = UIEventListener.Get(this._btn_upgrade);
+            this._upgradeListener.onClick = this.Upgrade;
+            this._upgradeListener.onPress = this.OnUpgradePress;
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // A hold begun on the previous totem must not go on with the new one.
+            this.StopHold();
+            this._holdActed = false;
             // A missing key gives null from the Hashtable, and so does a value of another type
             // through "as". RefreshUI would then throw on its first access.
             this._totemInfo = hash["TotemInfo"] as TotemInfo;
@@ -136,11 +162,17 @@
         }
 
         /// <summary>
-        /// Compares owned material with the same cost tables the labels show. It calls RankUp or
-        /// LevelUp and redraws only when the checks pass, and shows a short message otherwise.
+        /// Click handler. Compares owned material with the same cost tables the labels show. It
+        /// calls RankUp or LevelUp and redraws only when the checks pass, and shows a short message
+        /// otherwise. The click that ends a hold is ignored.
         /// </summary>
         void Upgrade(GameObject btn)
         {
+            if (this._holdActed)
+            {
+                this._holdActed = false;
+                return;
+            }
             if (this._totemInfo.IsRankLevel)
             {
                 if ((int)User.Me.CurHero.ItemInfoList[_totemInfo.RankUpItem] >= TotemManager.Instance.TotemRankUpCostInfo[(int)this._totemInfo.CurRank])
@@ -156,26 +188,71 @@
             }
             else
             {
-                if ((int)User.Me.CurHero.ItemInfoList[_totemInfo.LevelUpItem] >= TotemManager.Instance.TotemLevelUpCostInfo[(int)this._totemInfo.CurLevel])
+                this.TryLevelUp();
+            }
+        }
+
+        /// <summary>
+        /// Makes one level-up attempt. Returns true only if the totem's level rose.
+        /// </summary>
+        bool TryLevelUp()
+        {
+            int level = (int)this._totemInfo.CurLevel;
+            if ((int)User.Me.CurHero.ItemInfoList[_totemInfo.LevelUpItem] < TotemManager.Instance.TotemLevelUpCostInfo[level])
+            {
+                MessageHelper.ShowShortMessage("升级材料不足");
+                return false;
+            }
+            // This check runs only after the material check, so with too little material the
+            // material message is the one shown. A hero at level 10 blocks a totem that is
+            // already at level 10.
+            if (level >= (int)User.Me.CurHero.CurLevel)
+            {
+                //人物等级不足
+                MessageHelper.ShowShortMessage("雕像等级不能超过人物等级");
+                return false;
+            }
+            _totemInfo.LevelUp();
+            this.RefreshUI();
+            return (int)this._totemInfo.CurLevel > level;
+        }
+
+        void OnUpgradePress(GameObject btn, bool isPressed)
+        {
+            this.StopHold();
+            if (isPressed)
+            {
+                this._holdActed = false;
+                this._holdRoutine = this._upgradeListener.StartCoroutine(this.HoldUpgrade());
+            }
+        }
+
+        /// <summary>
+        /// Levels up repeatedly while the button is held. It never ranks up, since that spends
+        /// another material and needs its own tap.
+        /// </summary>
+        IEnumerator HoldUpgrade()
+        {
+            yield return new WaitForSeconds(HoldDelay);
+            while (!this._totemInfo.IsRankLevel)
+            {
+                // Set before the attempt, so a refusal is not repeated by the click on release.
+                this._holdActed = true;
+                if (!this.TryLevelUp())
                 {
-                    // This check runs only after the material check, so with too little material
-                    // the material message is the one shown. A hero at level 10 blocks a totem
-                    // that is already at level 10.
-                    if ((int)this._totemInfo.CurLevel >= (int)User.Me.CurHero.CurLevel)
-                    {
-                        //人物等级不足
-                        MessageHelper.ShowShortMessage("雕像等级不能超过人物等级");
-                    }
-                    else
-                    {
-                        _totemInfo.LevelUp();
-                        this.RefreshUI();
-                    }
+                    break;
                 }
-                else
-                {
-                    MessageHelper.ShowShortMessage("升级材料不足");
-                }
+                yield return new WaitForSeconds(HoldInterval);
+            }
+            this._holdRoutine = null;
+        }
+
+        void StopHold()
+        {
+            if (this._holdRoutine != null)
+            {
+                this._upgradeListener.StopCoroutine(this._holdRoutine);
+                this._holdRoutine = null;
             }
         }
 
@@ -185,6 +262,7 @@
         /// </summary>
         void Close(GameObject btn)
         {
+            this.StopHold();
             MMUIManager.Instance.CloseWindow("TotemPopup");
             MessageManager.Instance.CastEvent("Adventure", "RefreshCachedEvents");
         }
